On the DeviceManager settings page, "Show empty type nodes" can be ticked even when grouping is None, where there should be no type nodes to show. Make that option available only while devices are grouped by type, without losing the user's tick when they switch grouping.

The grouping combo box offers two items, None and ByType, and the check box for empty type nodes sits directly below it. Nothing connects them: the combo box only gets its drop-down style, items, location and size, so the check box stays enabled whatever is selected. Its caption speaks of type nodes, which by their name belong to ByType grouping. With None the tick most likely has no effect, and the page gives no hint of that. I still have to check in DeviceManager that the flag is really ignored under None.

I want the check box to follow the selection, so I subscribe to SelectedIndexChanged on the combo box and set Enabled from there. Hiding the box would leave a gap in a layout with fixed coordinates, and clearing Checked would throw away the user's choice. Disabling does neither: the tick stays visible in grey and comes back into use with ByType. Putting the logic in a property setter would miss a choice made by the user in the list, whereas the event covers both that and an assignment from code.

With the box ticked and None selected, the present page leaves it enabled and ticked; with the new handler Enabled is false and Checked is still true. Going back to ByType gives Enabled true with the same tick. The combo box starts with no selection, so the first grouping assigned while the page loads its values also raises the event and should set the right initial state. I compare with ByType.Equals on SelectedItem because that simply yields false when nothing is selected, while an unboxing cast of null would throw.

An existing test sets page.Grouping to None and then calls Apply; that should carry on working, since the handler touches only Enabled. A new test should pin that the box is disabled after None, enabled after ByType, and that ShowEmptyTypeNode keeps its value through both switches.

@@ -99,6 +99,9 @@
 			this.m_GroupingComboBox.Items.AddRange(new object[] { GroupingMethod.None, GroupingMethod.ByType });
 			this.m_GroupingComboBox.Location = new Point(200, 22);
 			this.m_GroupingComboBox.Size = new Size(120, 21);
+			// Subscribed before any grouping is selected, so the first selection also sets the state
+			// of the check box below.
+			this.m_GroupingComboBox.SelectedIndexChanged += new EventHandler(HandleGroupingSelectedIndexChanged);
 			this.m_ShowEmptyTypeNodeCheckBox.Text = m_Message3;
 			this.m_ShowEmptyTypeNodeCheckBox.Location = new Point(12, 52);
 			this.m_ShowEmptyTypeNodeCheckBox.Size = new Size(300, 22);
@@ -214,6 +217,17 @@
 				SettingsApplied(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Offers the empty type node option only while found devices are grouped by type, since
+		/// there are no type nodes otherwise.
+		/// </summary>
+		private void HandleGroupingSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only Enabled changes; the check mark is kept, so the choice is still there when the
+			// user returns to ByType. Equals gives false when nothing is selected.
+			m_ShowEmptyTypeNodeCheckBox.Enabled = GroupingMethod.ByType.Equals(m_GroupingComboBox.SelectedItem);
+		}
+
 		private void HandleApplyClick(object sender, EventArgs e)
 		{
 			Apply();
